The text driver can push the game around and print the screen after each command, but it cannot check anything. A command script can only be read by eye. Nothing tells a caller whether the title showed the right text, a button was hidden, or a tile on the map held what it should. The process also exits the same way whatever happened. I want a script to be able to state what the screen should show at a given moment: an object's shown parts, an object's absence, or one map tile's character. A mismatch should be reported on one line, and it should make the run end with a failing exit code so scripts can serve as tests.

Today every line is dispatched by `Execute`. The first word picks a case, and anything it does not know falls to `Call`, which wants an `OBJECT.method` word. A line such as "expect Day Day 3" reaches `Call("expect")`, finds no dot, prints "unknown command: expect" and returns false. The only feedback a script gets is the screen that `PrintScreen` writes after each successful command. Whether that screen is right is left to whoever reads it. When the loop in `Main` ends, it simply returns, so the exit code is 0 whether the game behaved or not.

What I want is a small check vocabulary built on exactly what the screen already prints, so a check and a screen line can never disagree. There are three forms. "expect NAME" requires an active object of that name. "expect NAME SHOWN..." also requires that the parts listed after ": " on that object's screen line equal the rest of the words. "expect tile X Y C" requires that the grid draws character C for that tile. A separate "absent NAME" requires that no active object has the name. "expect not NAME" would collide with an object called "not", so a second first word is cleaner.

To guarantee that checks see what the screen sees, the logic that builds an object's shown parts has to be shared rather than copied. That logic is the hidden flag for zero-scaled buttons, the Text with newlines turned into " / " and trimmed, slider value, scrollbar size, position for a `Rigidbody2D`, and animator triggers. I move it out of `List` into a function that returns the `List<string>` of parts. `List` keeps testing `shown.Count > 0` exactly as now. I deliberately return the list and not the joined string. A Text of just "\n" trims to an empty part, and today that prints "Name: " because the count is 1. A joined empty string would lose that distinction and change the screen.

The map side needs the same treatment. `PrintScreen` builds the marker set inline while it walks the roots, and it decides whether the grid is shown with a three-part condition on `Map.GetInstance()`. A tile check must use the same markers and the same condition, or it would report 'Z' where the screen shows 'E'. So I pull out one function that returns the map only while it is shown, and one that collects the marker positions. `PrintScreen` then walks `Engine.Roots` twice, once for markers and once for `List`. The order and content of the output are unchanged, because markers were never printed by the first loop. `TileChar` is reused as it stands.

For the text comparison there is one wrinkle. `Execute` splits on spaces with `RemoveEmptyEntries`, so the wanted text can never contain a double space. I therefore collapse runs of spaces in the shown text the same way before comparing. Take a Text of "Day  3\n". The screen shows "Day  3", and "expect Day Day 3" compares "Day 3" with "Day 3" and passes. If the Text instead reads "Day 4\n", the check prints `check failed: Day shows "Day 4", not "Day 3"` and returns false. The joined form uses ", " between parts, as the screen line does. So a slider is checked with "expect Volume value 0.5", and a hidden button with text is checked as "expect Play hidden, Play".

For "expect tile 3 4 H", I parse both coordinates and read the wanted character before looking at the map. A malformed check is then always "unknown command", whether the map happens to be shown or not. If the map is not shown, the check fails with "the map is not shown". That is a failed expectation, not an unknown object, because the script asked about something the screen does not display. A null entry in `carte` fails as "no tile at 3 4", which mirrors how the `tile` command treats it. An index outside the array throws `IndexOutOfRangeException` as the `tile` command does, and the existing catch turns it into "unknown command".

Counting matters more than printing. I keep two static counters, checks run and checks failed. The check case increments the first counter before it reads any word. A failing check increments the second counter and prints one "check failed: ..." line. When `Main`'s loop ends, either through `Engine.Quitting` or because input closed, it prints "expectations: P passed, F failed", but only if at least one check ran. A script without checks therefore produces byte-for-byte the output it does today. If any check failed, `Environment.ExitCode` is set to 1. I choose that over changing `Main` to return int. The entry point keeps its signature, and the background reader thread still does not hold the process.

A malformed check needs a decision. "expect" with no name throws from `words[1]` inside the try, and `Execute` prints "unknown command". If that counted for nothing, a typo in a test script would silently pass. Because the counter of checks has already gone up, the catch adds a failure whenever the first word was "expect" or "absent". The `words.Length > 0` guard is needed because an empty line throws on `words[0]` before any count happens. No other path in the check code increments failures after it could throw, so nothing is counted twice.

A passing check returns true. `Main` then treats it like any successful command, running one frame and printing the screen. I considered skipping the frame for checks. But the loop already runs frames in real time whenever the queue is empty, so one more frame is not a new kind of disturbance. Keeping `Main`'s condition untouched is simpler. A failing check prints its own line and no screen, which matches the existing comment that failed commands print only their own line.

`absent` uses `Find`, which only sees active objects. A button hidden by a zero x scale is still active, so "absent Play" fails for it. The right check there is an expect whose shown parts start with "hidden". I note this next to the function. There is also a name ambiguity: an object literally called "tile" cannot be checked with expect at all, because "expect tile" is taken by the grid form. The same kind of ambiguity already exists for objects whose names match command words, and I accept it.

The only Execute-level text that changes is its summary, which now says false is also returned for a failing check. The default case comment about `OBJECT.method` stays true, since "expect" and "absent" never reached it usefully before. The header comment of the file gets a sentence about checks and the exit code, so it stays an honest description of the loop.

A test should pin down several things. With no check in the script, output and exit code stay the same. "expect Day Day 3" against a Text of "Day  3\n" passes and is followed by a screen. Against "Day 4\n", it prints the one failure line, prints no screen, and ends with "expectations: 0 passed, 1 failed" and exit code 1. A bare "expect" line prints "unknown command: expect" and is counted as a failure. "expect tile 0 24 #" passes on an unvisited corner while the map is shown, and fails with "the map is not shown" from the menu. An object whose Text is "\n" still prints as "Name: ", which proves the extraction kept `List` intact.

@@ -5,6 +5,9 @@
  * or by calling a behaviour directly. After each command that succeeds, one more frame runs and a
  * text picture of the scene is printed. The loop ends when Application.Quit sets Engine.Quitting,
  * or when input has closed and every queued command has been taken.
+ * The expect and absent commands check what the screen shows instead of driving the game. A check
+ * that fails prints one line and is counted. After the last command, a summary is printed if any
+ * check ran, and the process exits with code 1 if any check failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +32,12 @@
     /// </summary>
     private const double FRAME_SECONDS = 1.0 / 60.0;
 
+    /// <summary>
+    /// How many checks ran, counting malformed ones, and how many of them failed.
+    /// </summary>
+    private static int expectations;
+    private static int failures;
+
     public static void Main()
     {
         // This must be set before the first Engine.Frame. LoadLevel only records the index, and
@@ -74,6 +83,17 @@
                 PrintScreen();
             }
         }
+        // With no check run, nothing is added to the output.
+        if (expectations > 0)
+        {
+            Console.WriteLine("expectations: " + (expectations - failures) + " passed, " + failures + " failed");
+        }
+        // A script whose checks failed still runs to its end, but the caller can tell from the
+        // exit code.
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -104,7 +124,8 @@
     }
 
     /// <summary>
-    /// Returns false, after one line saying so, for an unknown command or object.
+    /// Returns false, after one line saying so, for an unknown command or object, or for a check
+    /// that fails.
     /// </summary>
     private static bool Execute(string command)
     {
@@ -177,6 +198,18 @@
                 case "wait":
                     Run(Number(words[1]));
                     return true;
+                case "expect":
+                case "absent":
+                    // A check is counted before its words are read, so the catch below can count a
+                    // malformed one as failed.
+                    expectations++;
+                    string failure = words[0] == "expect" ? Expect(words) : Absent(words[1]);
+                    if (failure != null)
+                    {
+                        failures++;
+                        Console.WriteLine("check failed: " + failure);
+                    }
+                    return failure == null;
                 default:
                     // Any other first word is taken as OBJECT.method. Further words are ignored.
                     return Call(words[0]);
@@ -188,6 +221,12 @@
             // indexes and bad key names, become "unknown command". Any other exception leaves
             // Execute.
             Console.WriteLine("unknown command: " + command);
+            // A malformed check was already counted, and it counts as failed, so a typo in a
+            // script cannot pass unnoticed.
+            if (words.Length > 0 && (words[0] == "expect" || words[0] == "absent"))
+            {
+                failures++;
+            }
             return false;
         }
     }
@@ -205,6 +244,77 @@
             Console.WriteLine("unknown object: " + name);
         }
         return found != null;
+    }
+
+    /// <summary>
+    /// expect OBJECT, expect OBJECT SHOWN... or expect tile X Y CHAR: null when the screen shows
+    /// that, else a line telling what it shows instead.
+    /// </summary>
+    private static string Expect(string[] words)
+    {
+        // An object named "tile" can therefore only be checked by the grid form.
+        if (words[1] == "tile")
+        {
+            return ExpectTile(words);
+        }
+        GameObject target = Find(words[1]);
+        if (target == null)
+        {
+            return "no active object " + words[1];
+        }
+        // With no words after the name, being active is enough.
+        if (words.Length == 2)
+        {
+            return null;
+        }
+        // The command has already lost repeated spaces, so the shown text loses them too before
+        // the two are compared. For example, "expect Day Day 3" matches a Text of "Day  3\n".
+        string wanted = string.Join(" ", words, 2, words.Length - 2);
+        string shown = string.Join(" ", string.Join(", ", Shows(target)).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        if (shown != wanted)
+        {
+            return words[1] + " shows \"" + shown + "\", not \"" + wanted + "\"";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// expect tile X Y CHAR: the character the map grid draws for that tile.
+    /// </summary>
+    private static string ExpectTile(string[] words)
+    {
+        // The words are read first, so a malformed check is an unknown command whether or not the
+        // map is shown.
+        int x = int.Parse(words[2]);
+        int y = int.Parse(words[3]);
+        string wanted = words[4];
+        Map map = ShownMap();
+        if (map == null)
+        {
+            return "the map is not shown";
+        }
+        // A coordinate outside the array throws IndexOutOfRangeException, as in the tile command.
+        Case tile = map.carte[x, y];
+        if (tile == null)
+        {
+            return "no tile at " + x + " " + y;
+        }
+        string shown = TileChar(tile, Markers()).ToString();
+        if (shown != wanted)
+        {
+            return "tile " + x + " " + y + " shows " + shown + ", not " + wanted;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// absent OBJECT: null when no active object has that name. Further words are ignored.
+    /// </summary>
+    private static string Absent(string name)
+    {
+        // A button hidden by a scale of 0 is still active, so it is found here. An expect of what
+        // it shows, starting with hidden, checks that case instead.
+        return Find(name) == null ? null : name + " is active";
     }
 
     /// <summary>
@@ -280,12 +390,19 @@
     }
 
     /// <summary>
-    /// What a person would see: every active object in scene order, indented by depth, with what it
-    /// shows; while the map is shown, the camera's position and the map, row y=24 at the top.
-    /// </summary>
-    private static void PrintScreen()
-    {
-        StringBuilder screen = new StringBuilder("== screen ==\n");
+    /// The map while it is shown, else null. Only then does the screen draw the grid.
+    /// </summary>
+    private static Map ShownMap()
+    {
+        Map map = Map.GetInstance();
+        return map != null && map.gameObject.activeInHierarchy && map.IsActive() ? map : null;
+    }
+
+    /// <summary>
+    /// The positions of the active markers whose renderer is enabled.
+    /// </summary>
+    private static HashSet<Vector3> Markers()
+    {
         // A marker shows on a tile only when both positions are equal.
         HashSet<Vector3> markers = new HashSet<Vector3>();
         foreach (GameObject root in Engine.Roots)
@@ -295,11 +412,25 @@
             {
                 markers.Add(root.transform.position);
             }
+        }
+        return markers;
+    }
+
+    /// <summary>
+    /// What a person would see: every active object in scene order, indented by depth, with what it
+    /// shows; while the map is shown, the camera's position and the map, row y=24 at the top.
+    /// </summary>
+    private static void PrintScreen()
+    {
+        StringBuilder screen = new StringBuilder("== screen ==\n");
+        HashSet<Vector3> markers = Markers();
+        foreach (GameObject root in Engine.Roots)
+        {
             // List leaves out markers and tiles. Those are drawn in the grid below instead.
             List(screen, root, 0);
         }
-        Map map = Map.GetInstance();
-        if (map != null && map.gameObject.activeInHierarchy && map.IsActive())
+        Map map = ShownMap();
+        if (map != null)
         {
             screen.Append("camera " + Point(Camera.main.transform.position) + "\n");
             // Rows are printed from the top down. With a size of 25, that is y = 24 down to 0.
@@ -322,6 +453,24 @@
         {
             return;
         }
+        List<string> shown = Shows(gameObject);
+        // The line format is two spaces per depth level, then the name, then ": " with the shown
+        // parts joined by ", ". The ": " and parts appear only if there are any.
+        screen.Append(new string(' ', depth * 2) + gameObject.name + (shown.Count > 0 ? ": " + string.Join(", ", shown) : "") + "\n");
+        for (int index = 0; index < gameObject.transform.childCount; index++)
+        {
+            List(screen, gameObject.transform.GetChild(index).gameObject, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// What one object shows, in the order its screen line lists it. Expect compares against the
+    /// same parts, so a check and the screen cannot disagree.
+    /// </summary>
+    private static List<string> Shows(GameObject gameObject)
+    {
+        // A part may be empty, as for a Text of only "\n". The list keeps it, so the screen line
+        // still gets its ": ".
         List<string> shown = new List<string>();
         Text text = gameObject.GetComponent<Text>();
         Slider slider = gameObject.GetComponent<Slider>();
@@ -353,13 +502,7 @@
         {
             shown.Add("triggers " + string.Join(" ", animator.triggers));
         }
-        // The line format is two spaces per depth level, then the name, then ": " with the shown
-        // parts joined by ", ". The ": " and parts appear only if there are any.
-        screen.Append(new string(' ', depth * 2) + gameObject.name + (shown.Count > 0 ? ": " + string.Join(", ", shown) : "") + "\n");
-        for (int index = 0; index < gameObject.transform.childCount; index++)
-        {
-            List(screen, gameObject.transform.GetChild(index).gameObject, depth + 1);
-        }
+        return shown;
     }
 
     private static string Point(Vector3 point)
